The gate crossing only works when a gate starts it. Another script can lock player one's movement by setting the shared movement-lock flag, as the boss sequence does. When that happens, the crossing code runs anyway with whatever gate data it last stored. The timer has long passed its end, so the lock is dropped on the next physics step. If no gate was ever crossed, the code also throws. A lock that no gate started should hold the player in place until whoever set it releases it. The crossing code is also four copies of the same block and should be collapsed into one.

While m_bBloquerDeplacement is set, FixedUpdate calls Bouge instead of JoystickControllers, and Bouge assumes a gate crossing is in progress. Its four branches, one for each pair of m_Orientation and m_Direction, share one shape. After m_fTimerPont passes 1 and while it is below m_fDelayPont, a fixed velocity of 9 units per second is written along one axis. Once the timer is past m_fDelayPont, the branch clears m_bBloquerDeplacement, sets the gate animator's "open" to false, makes the gate collider solid and enables both pillar colliders, all through m_GoTargetPont.

The flag is a public static, and DeplacementPont is not the only thing that sets it. The boss sequence sets ControllerJ1.m_bBloquerDeplacement to true directly, probably to freeze the player during its camera change. Bouge cannot tell that lock from a crossing. m_fTimerPont is reset only by Start and DeplacementPont and otherwise grows on every step while Alive, so by the time a boss room is reached it is almost certainly far past m_fDelayPont. Bouge therefore goes straight to the ending branch of whichever orientation and direction pair is stored. If nothing was ever stored, that is the enums' default values. It clears m_bBloquerDeplacement, which undoes the lock one step after it was set, and then dereferences m_GoTargetPont. If the player never crossed a gate, that reference is null and the step throws. If a gate was crossed earlier, the old gate gets closed again for no reason.

For example, take a boss lock with m_fTimerPont at 40, m_fDelayPont at 3 and no gate crossed, with the player walking at (4, y, 2). Today the lock is cleared and a null reference is thrown in the same step. On the next step JoystickControllers runs again and the player walks freely. With the new lines, Bouge sees that no crossing was started. It scales the velocity by SpeedBraking, giving (3.804, y, 1.902) with the default 0.951, and leaves the lock alone. The gate objects are never touched.

My approach is to give the crossing its own state, separate from the lock. A new private m_bTraverseePont becomes true only in DeplacementPont. Bouge clears it in the same place where it clears m_bBloquerDeplacement. Start resets it next to m_fTimerPont, which matters because Start already resets the static lock, and a reloaded scene should not inherit a half-finished crossing. Bouge returns early when the flag is false. The shared lock keeps its meaning for every other script: true means no stick handling, and nothing in ControllerJ1 except Start clears it unless a crossing it started has finished.

I considered two alternatives. One was to test m_GoTargetPont for null in Bouge. That would stop the exception but still release the boss lock on the first step, and still re-close a stale gate once one had been crossed. The other was to reset m_fTimerPont whenever the lock appears. That would make a boss lock behave like a crossing, pushing the player along a stale axis at 9 units per second. Neither matches what the boss script wants. An explicit crossing flag does, and it costs one bool.

For a lock with no crossing, I need to decide what happens to velocity. Today nothing in Bouge brakes, so under a plain lock the body would keep whatever horizontal velocity it had indefinitely, apart from friction. I apply SpeedBraking, the same decay JoystickControllers uses when the left stick is idle, so a locked player slows to a stop the way a released stick would. FixedUpdate still writes FallSpeed back into y after Bouge, so gravity is unaffected. I keep the crossing's first second untouched: it just returns, because DeplacementPont already zeroed the velocity and the original code wrote nothing in that window.

The second part of the change is removing the fourfold duplication. The axis and sign depend only on what DeplacementPont receives, so I work them out there once and store them in a new m_vVelocitePont. Bouge then has a single path. Before the crossing flag is set it brakes, at or below 1 second it waits, below m_fDelayPont it applies m_vVelocitePont, and otherwise it closes the gate and releases control. The four mappings stay exactly as they are: Horizontal with Gauche gives (-9, 0, 0), Horizontal with Droite gives (9, 0, 0), Vertical with Gauche gives (0, 0, 9), and Vertical with Droite gives (0, 0, -9). The comparisons also match the old ones. The old code moved on m_fTimerPont > 1 && m_fTimerPont < m_fDelayPont and ended on m_fTimerPont > 1 otherwise. The new code returns when m_fTimerPont <= 1, moves when it is below m_fDelayPont, and ends otherwise.

As an example of an unchanged crossing, take DeplacementPont called with Vertical and Droite, m_fDelayPont at 3, and a step where m_fTimerPont is 1.5. The old code reaches the Vertical, Droite branch and writes (0, 0, -9). The new code finds the crossing flag set and the timer above 1 and below 3, so it writes the stored (0, 0, -9). At m_fTimerPont 3.02 both versions release the lock and close the same gate. The new one also clears m_bTraverseePont.

The gate closing calls GetComponent<ZoneDetectionHerse>() four times on m_GoTargetPont today. I fetch it once into a local and then set the same four properties, in the same order. This is not a caching exercise. The four copies collapse into one, so the lookup naturally appears only once.

One case changes deliberately. If an orientation and direction pair ever matches none of the four mappings, the old Bouge did nothing at all for it. The timer kept climbing and m_bBloquerDeplacement stayed true forever, so the player was stuck. The enums probably have just these two values each, but in that case m_vVelocitePont now stays at zero. The player waits out the crossing and gets control back when m_fDelayPont is reached, which is a better failure than a permanent freeze.

Some things stay as they are. If the boss lock is set while a real crossing is still running, the crossing's ending still clears the shared flag. That overlap was possible before too, and two unrelated scripts sharing one static flag would need a broader change. Dying mid-crossing behaves the same: FixedUpdate skips Bouge and the timer while not Alive, and after resurrection the crossing continues from where it stopped. m_bPassagePont and DelayPont are untouched.

Several comments need updating. The summary on m_Direction and m_Orientation said Bouge picks the axis; DeplacementPont does that now. The summary of Bouge has to describe the early return and the braking under a plain lock. The summary of DeplacementPont should say it stores the crossing velocity. The comment above the dispatch in FixedUpdate should say that Bouge takes over whenever movement is locked, but only drives the player during a crossing. The old comment in the ending branch said Bouge is not called again. That is no longer strictly true once another script can lock movement, so I reword it.

A test built on the existing hero fixture should pin down three things. First, set m_bBloquerDeplacement to true without calling DeplacementPont, with the fixture's player ahead of m_fDelayPont. Step a few physics frames and check that the flag is still true, nothing throws, and horizontal speed decays by SpeedBraking per step. Second, call DeplacementPont with Horizontal and Gauche and advance past one second. The velocity should be -9 on x, and 0 on z. Third, advance past m_fDelayPont. The lock should be released and the gate's collider should no longer be a trigger. Any further lock set afterwards must again hold, which shows that the crossing flag was cleared.

@@ -225,11 +225,20 @@
     private GameObject              m_GoPartiDead;
 
     /// <summary>
-    /// Stored by DeplacementPont; Bouge uses the pair to pick one fixed velocity axis and sign.
+    /// Stored by DeplacementPont, which uses the pair to pick one fixed velocity axis and sign.
     /// </summary>
     private ZoneDetectionHerse.Direction m_Direction;
     private ZoneDetectionHerse.Orientation m_Orientation;
     private GameObject              m_GoTargetPont;
+    /// <summary>
+    /// Velocity applied while crossing, worked out once by DeplacementPont from the pair above.
+    /// </summary>
+    private Vector3                 m_vVelocitePont;
+    /// <summary>
+    /// True only from DeplacementPont until Bouge ends that crossing. A movement lock set without
+    /// it (m_bBloquerDeplacement set by another script) is a plain lock, not a crossing.
+    /// </summary>
+    private bool                    m_bTraverseePont;
 
     /// <summary>
     /// Seconds since DeplacementPont. Bouge waits until it passes 1, then moves the player until it
@@ -348,6 +357,7 @@
         m_bBloquerPlayerTir = false;
 
         m_fTimerPont = 0f;
+        m_bTraverseePont = false;
 
         // Runs after m_stgEpee was copied from the inspector Epee, so m_stgEpee keeps that object
         // while Epee now refers to TabWeapon[0].
@@ -773,7 +783,8 @@
                 EsquiveEntraveRota = 0;
             }
 
-            // During a gate crossing, Bouge replaces all stick and button handling.
+            // While movement is locked, Bouge replaces all stick and button handling; it only
+            // drives the player when DeplacementPont started a gate crossing.
             if (!m_bBloquerDeplacement)
             {
                 JoystickControllers();
@@ -1034,94 +1045,44 @@
     }
 
     /// <summary>
-    /// Scripted gate crossing. For the first second velocity is untouched, so the player stays
-    /// still after DeplacementPont zeroed it. Until m_fDelayPont, a fixed 9 units/s applies:
-    /// Horizontal uses −x for Gauche and +x for Droite, Vertical uses +z for Gauche and −z for
-    /// Droite. With m_fDelayPont 3 that covers about 18 units.
+    /// Runs whenever movement is locked. Without a crossing started by DeplacementPont it only
+    /// brakes, so a lock set by another script holds the player and touches no gate. During a
+    /// crossing, velocity is untouched for the first second, so the player stays still after
+    /// DeplacementPont zeroed it. Until m_fDelayPont, m_vVelocitePont applies, a fixed 9 units/s;
+    /// with m_fDelayPont 3 that covers about 18 units.
     /// </summary>
     private void Bouge()
     {
-
-        if (m_Orientation == ZoneDetectionHerse.Orientation.Horizontal)
-        {
-            if (m_Direction == ZoneDetectionHerse.Direction.Gauche)
-            {
-                if (m_fTimerPont > 1 && m_fTimerPont < m_fDelayPont)
-                {
-                    GetComponent<Rigidbody>().velocity = new Vector3(-9, 0, 0);
-
-                }
-                else if (m_fTimerPont > 1)
-                {
-                    // Ending the crossing returns control, so Bouge is not called again. The gate
-                    // animator closes, its collider becomes solid and both pillar colliders are
-                    // enabled.
-                    m_bBloquerDeplacement = false;
-
-                    m_GoTargetPont.GetComponent<ZoneDetectionHerse>().m_GoHerse.GetComponent<Animator>().SetBool("open", false);
-                    m_GoTargetPont.GetComponent<ZoneDetectionHerse>().m_GoHerse.GetComponent<BoxCollider>().isTrigger = false;
-
-                    m_GoTargetPont.GetComponent<ZoneDetectionHerse>().m_GoPilierD.GetComponent<BoxCollider>().enabled = true;
-                    m_GoTargetPont.GetComponent<ZoneDetectionHerse>().m_GoPilierG.GetComponent<BoxCollider>().enabled = true;
-
-                }
-            }
-            else if (m_Direction == ZoneDetectionHerse.Direction.Droite)
-            {
-                if (m_fTimerPont > 1 && m_fTimerPont < m_fDelayPont)
-                {
-                    GetComponent<Rigidbody>().velocity = new Vector3(9, 0, 0);
-
-                }
-                else if (m_fTimerPont > 1)
-                {
-                    m_bBloquerDeplacement = false;
-
-                    m_GoTargetPont.GetComponent<ZoneDetectionHerse>().m_GoHerse.GetComponent<Animator>().SetBool("open", false);
-                    m_GoTargetPont.GetComponent<ZoneDetectionHerse>().m_GoHerse.GetComponent<BoxCollider>().isTrigger = false;
-
-                    m_GoTargetPont.GetComponent<ZoneDetectionHerse>().m_GoPilierD.GetComponent<BoxCollider>().enabled = true;
-                    m_GoTargetPont.GetComponent<ZoneDetectionHerse>().m_GoPilierG.GetComponent<BoxCollider>().enabled = true;
-                }
-            }
-        }
-        else if (m_Orientation == ZoneDetectionHerse.Orientation.Vertical)
-        {
-            if (m_Direction == ZoneDetectionHerse.Direction.Gauche)
-            {
-                if (m_fTimerPont > 1 && m_fTimerPont < m_fDelayPont)
-                {
-                    GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 9);
-                }
-                else if (m_fTimerPont > 1)
-                {
-                    m_bBloquerDeplacement = false;
-
-                    m_GoTargetPont.GetComponent<ZoneDetectionHerse>().m_GoHerse.GetComponent<Animator>().SetBool("open", false);
-                    m_GoTargetPont.GetComponent<ZoneDetectionHerse>().m_GoHerse.GetComponent<BoxCollider>().isTrigger = false;
-
-                    m_GoTargetPont.GetComponent<ZoneDetectionHerse>().m_GoPilierD.GetComponent<BoxCollider>().enabled = true;
-                    m_GoTargetPont.GetComponent<ZoneDetectionHerse>().m_GoPilierG.GetComponent<BoxCollider>().enabled = true;
-
-                }
-            }
-            else if (m_Direction == ZoneDetectionHerse.Direction.Droite)
-            {
-                if (m_fTimerPont > 1 && m_fTimerPont < m_fDelayPont)
-                {
-                    GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -9);
-                }
-                else if (m_fTimerPont > 1)
-                {
-                    m_bBloquerDeplacement = false;
-
-                    m_GoTargetPont.GetComponent<ZoneDetectionHerse>().m_GoHerse.GetComponent<Animator>().SetBool("open", false);
-                    m_GoTargetPont.GetComponent<ZoneDetectionHerse>().m_GoHerse.GetComponent<BoxCollider>().isTrigger = false;
-
-                    m_GoTargetPont.GetComponent<ZoneDetectionHerse>().m_GoPilierD.GetComponent<BoxCollider>().enabled = true;
-                    m_GoTargetPont.GetComponent<ZoneDetectionHerse>().m_GoPilierG.GetComponent<BoxCollider>().enabled = true;
-                }
-            }
+        if (m_bTraverseePont == false)
+        {
+            // A lock that did not come from a gate only slows the player down, as releasing the
+            // left stick would.
+            GetComponent<Rigidbody>().velocity *= SpeedBraking;
+            return;
+        }
+
+        if (m_fTimerPont <= 1)
+        {
+            return;
+        }
+
+        if (m_fTimerPont < m_fDelayPont)
+        {
+            GetComponent<Rigidbody>().velocity = m_vVelocitePont;
+        }
+        else
+        {
+            // Ending the crossing returns control and clears the crossing. The gate animator
+            // closes, its collider becomes solid and both pillar colliders are enabled.
+            m_bTraverseePont = false;
+            m_bBloquerDeplacement = false;
+
+            ZoneDetectionHerse _zone = m_GoTargetPont.GetComponent<ZoneDetectionHerse>();
+            _zone.m_GoHerse.GetComponent<Animator>().SetBool("open", false);
+            _zone.m_GoHerse.GetComponent<BoxCollider>().isTrigger = false;
+
+            _zone.m_GoPilierD.GetComponent<BoxCollider>().enabled = true;
+            _zone.m_GoPilierG.GetComponent<BoxCollider>().enabled = true;
         }
     }
 
@@ -1129,7 +1090,8 @@
     /// <summary>
     /// Starts a crossing: resets the timer, locks stick control, clears m_bPassagePont until
     /// DelayPont passes, turns the player to face Temp_targetRot and stops it. It stores the gate
-    /// object and direction for Bouge.
+    /// object and the crossing velocity for Bouge: 9 units/s along −x for Gauche and +x for Droite
+    /// when Horizontal, +z for Gauche and −z for Droite when Vertical.
     /// </summary>
     public void DeplacementPont(ZoneDetectionHerse.Direction temp_Direction, ZoneDetectionHerse.Orientation Temp_Orientation, Transform Temp_targetRot,GameObject Temp_target)
     {
@@ -1146,6 +1108,34 @@
         m_GoTargetPont = Temp_target;
         m_Direction = temp_Direction;
         m_Orientation = Temp_Orientation;
+
+        // Picks the crossing axis and sign once. A pair outside these four leaves the velocity at
+        // zero, so the player waits and gets control back when m_fDelayPont is reached.
+        m_vVelocitePont = Vector3.zero;
+        if (m_Orientation == ZoneDetectionHerse.Orientation.Horizontal)
+        {
+            if (m_Direction == ZoneDetectionHerse.Direction.Gauche)
+            {
+                m_vVelocitePont = new Vector3(-9, 0, 0);
+            }
+            else if (m_Direction == ZoneDetectionHerse.Direction.Droite)
+            {
+                m_vVelocitePont = new Vector3(9, 0, 0);
+            }
+        }
+        else if (m_Orientation == ZoneDetectionHerse.Orientation.Vertical)
+        {
+            if (m_Direction == ZoneDetectionHerse.Direction.Gauche)
+            {
+                m_vVelocitePont = new Vector3(0, 0, 9);
+            }
+            else if (m_Direction == ZoneDetectionHerse.Direction.Droite)
+            {
+                m_vVelocitePont = new Vector3(0, 0, -9);
+            }
+        }
+
+        m_bTraverseePont = true;
     }
 
 
